When the store's product list is missing one of the four registered products, or reports prices that add up to zero, setting up the shop throws or produces a meaningless discount, and listeners never hear that products arrived. The shop should keep its current discount and still announce the products.

OnInitialized stores the controller, copies each product's metadata into localizedProducts, and then indexes that dictionary directly with PRODUCT_CHAPTER_23, PRODUCT_CHAPTER_2, PRODUCT_CHAPTER_3 and PRODUCT_NO_ADS. The comment above the loop already admits that a product the store does not report makes those lookups throw KeyNotFoundException. When that happens the method stops before OnProductsRecieved.Invoke(), so anything waiting on that event never shows the localized prices. There is a second weak spot in the same arithmetic. The divisor is costChapter2 + costChapter3 + costNoAds. If those prices are all zero, the float division gives NaN (0/0) or infinity (a bundle price over 0). Casting either to int gives an unspecified value, and that value lands in discount.

For example, if the store leaves out the no-ads product, the current lines throw on the fourth lookup, discount stays 42 and the event is never raised. With the new lines the guard fails, discount stays 42 and the event is still raised. With a bundle at 4.99 and the three separate prices at 0, the current cast of negative infinity gives garbage. The new lines see a total that is not above 0f, skip the calculation and keep the current value.

I check for all four keys up front with ContainsKey rather than wrapping the block in a try/catch. The comment already names the missing-key case as the known failure, and a catch would also hide unrelated faults. Falling back to the field's existing value fits its role as the figure shown until the store reports prices. I don't invent a discount of 0 or clamp it. For real prices the formula is unchanged, so the documented example of 2.99, 2.99, 1.99 and 4.99 still gives 37.

The event is still raised on every path, so listeners get the prices that did arrive. The doc comment on discount says OnInitialized always replaces the value, and the comment about raising the event says it happens after the discount is set. Both become inaccurate, so I reword them. A test should cover three cases: a product list missing any single id, where discount is unchanged and the event is raised once; all-zero prices, where discount is unchanged; and the documented example prices, which still give 37.

@@ -38,7 +38,8 @@
         public Dictionary<string, ProductMetadata> localizedProducts;
         /// <summary>
         /// Shown until the store reports prices, and then replaced by the value worked out in
-        /// OnInitialized.
+        /// OnInitialized, as long as all four products are reported and the separate prices add up
+        /// to more than zero.
         /// </summary>
         public int discount = 42;
 
@@ -157,24 +158,30 @@
             Debug.Log("OnInitialized: PASS");
             m_StoreController = controller; m_StoreExtensionProvider = extensions;
             localizedProducts = new Dictionary<string, ProductMetadata>();
-            // Keyed by product id, so each registered id must be reported by the store, or the
-            // lookups below throw KeyNotFoundException.
+            // Keyed by product id. If the store leaves out any of the four products, or the
+            // separate prices add up to nothing, the discount keeps its current value.
             foreach (var product in controller.products.all)
             { localizedProducts[product.definition.id] = product.metadata; }
 
-            float costChapter23 = (float)localizedProducts[PRODUCT_CHAPTER_23].localizedPrice;
-            float costChapter2 = (float)localizedProducts[PRODUCT_CHAPTER_2].localizedPrice;
-            float costChapter3 = (float)localizedProducts[PRODUCT_CHAPTER_3].localizedPrice;
-            float costNoAds = (float)localizedProducts[PRODUCT_NO_ADS].localizedPrice;
-
-            // The saving of the bundle compared with buying chapter 2, chapter 3 and ad removal
-            // separately, cut down to a whole percentage. For example, with 2.99 for each chapter,
-            // 1.99 for no ads and 4.99 for the bundle: 1 - 4.99 / 7.97 is about 0.374, which gives
-            // 37.
-            discount = (int)((1f - costChapter23 / (costChapter2 + costChapter3 + costNoAds)) * 100f);
-
-            // Raised after the discount is set, so listeners can show it along with the localized
-            // prices.
+            if (localizedProducts.ContainsKey(PRODUCT_CHAPTER_23) && localizedProducts.ContainsKey(PRODUCT_CHAPTER_2) &&
+                localizedProducts.ContainsKey(PRODUCT_CHAPTER_3) && localizedProducts.ContainsKey(PRODUCT_NO_ADS))
+            {
+                float costChapter23 = (float)localizedProducts[PRODUCT_CHAPTER_23].localizedPrice;
+                float costChapter2 = (float)localizedProducts[PRODUCT_CHAPTER_2].localizedPrice;
+                float costChapter3 = (float)localizedProducts[PRODUCT_CHAPTER_3].localizedPrice;
+                float costNoAds = (float)localizedProducts[PRODUCT_NO_ADS].localizedPrice;
+                float costSeparate = costChapter2 + costChapter3 + costNoAds;
+
+                // The saving of the bundle compared with buying chapter 2, chapter 3 and ad removal
+                // separately, cut down to a whole percentage. For example, with 2.99 for each chapter,
+                // 1.99 for no ads and 4.99 for the bundle: 1 - 4.99 / 7.97 is about 0.374, which gives
+                // 37.
+                if (costSeparate > 0f)
+                { discount = (int)((1f - costChapter23 / costSeparate) * 100f); }
+            }
+
+            // Raised in every case once the discount is settled, so listeners can show it along
+            // with the localized prices.
             OnProductsRecieved.Invoke();
         }
 
